Problems in this class stay hidden until they break a client session. If a reply code is in the enum but missing from the text table, CreateResponse quietly returns null. If a code is listed twice, it throws only when that reply is sent. GetSrvCfgFilePath swallows every failure and returns null with no reason given. TraceCurrentUserRoles says nothing when no roles come back, and it drops the domain. We want a way to check the reply table at startup, a traceable account of how the configuration path was resolved, and fuller role tracing.

The class is the shared FTP vocabulary. CreateResponse depends on a rule that nothing enforces: every E_ReplyCodes value must have exactly one entry in ReplyCodes. If an entry is missing, the Where finds nothing and CreateResponse returns null. If an entry is duplicated, Single throws, and the comment says plainly that nothing there catches it. The client loop calls CreateResponse for everyday replies such as 220, 500, 502 and 530. A broken table would therefore show up mid-session as a null handed to SendResponse or as an exception on a reply path. Nothing would point back at the table.

I do not want to change what CreateResponse returns or throws. Callers pass false for 250 and 550 to append their own text, and they rely on today's results. So the fix is a separate diagnostic, ValidateReplyCodes. It walks Enum.GetValues of E_ReplyCodes and counts the table entries for each value. It logs an error for a count of zero, saying CreateResponse returns null for that code, and for a count above one, saying CreateResponse throws for it. It then checks each table key with Enum.IsDefined and reports keys that no enum value reaches. After the loops it logs one info line with the number of codes checked and the number of problems, and it returns that number. Its return convention copies TraceCurrentUserRoles: -2 without a logger, -1 when the check itself throws, otherwise the count. The class has one convention for this, and I keep to it.

Here is an example. Suppose someone adds R554 to the enum but forgets the table. Today CreateResponse for that code returns null, and the fault only shows when the reply is sent. With the check run at startup, it logs an error naming R554 and 554 and returns 1 before any client connects. With the current table, which is consistent, it should return 0 and log only the summary line. A test should pin down both outcomes and the -2 result for a null logger.

The check only helps if someone calls it, and the natural caller is the server start-up code. That code probably lives outside this class and still has to be wired up. I am not changing CreateResponse to call the check itself. That would add logging to every reply and would need a logger the static method does not have.

GetSrvCfgFilePath is the second gap. Today a missing ServerConfigurationFileName setting makes cfgFileName null, and IndexOf throws. Any other failure, such as a bad special folder, also ends in the bare catch (Exception) that returns null. The caller gets null and has no idea whether the setting was absent or something else failed. The parameterless signature must stay, so I keep it as a thin wrapper that forwards null. A new overload takes an ILoggingServiceCommon. When a logger is given, it reports three things: a missing setting as an error, a successful resolution with both the raw setting and the final path, and the exception message in the catch.

For the missing setting I check cfgFileName for null explicitly instead of relying on the NullReferenceException. The result is the same, null, but the log can then say which setting is missing instead of printing the generic null-reference message. The comment that says IndexOf throws on a missing setting would become false, so I rewrite it.

Take the setting '${ALLUSERSPROFILE}/ftp/srv.xml' as an example. Today the result is the common application data folder followed by '\ftp\srv.xml', and nothing is logged. With a logger, the result is the same path, plus an info line showing the raw setting and that resolved path. With the setting absent, both versions return null. The new one also logs that ServerConfigurationFileName is missing. Calls without a logger behave exactly as before, because every log call is guarded by a null check on loggingService.

The third gap is TraceCurrentUserRoles. GetCurrentUserRoles fills both userName and domain through ref, but only userName reaches the log. When roles comes back null, nothing is logged at all, so an empty trace cannot be told apart from a trace that never ran. I log a line for the null case, and I add the domain and the number of roles to the heading line. These are log texts only. The return values stay as the doc comment lists them, and I correct the comment's remark that nothing is logged when no roles come back. The per-role lines keep their exact format and numbering from 1.

For a user with two roles, the heading today reads 'TraceCurrentUserRoles - current roles from current user <user>: '. Afterwards it reads 'TraceCurrentUserRoles - 2 current roles from current user <domain>\<user>: ', followed by the same numbered lines as before. If domain comes back null, string formatting renders it as empty, so the line shows a bare backslash before the user name. That is acceptable for a trace and avoids a branch that would only disguise the case.

Some things I considered and rejected. One was throwing a clearer exception from CreateResponse on a duplicate key. That would change the exception type callers could see, which is not the aim here. Another was a static logger field on the class. The header states that all members keep no state between calls, and the existing TraceCurrentUserRoles already takes its logger as a parameter, so the new members do the same. I only call InfoFormat and Error on the logging interface, as the file already does. I only use Enum, Linq's Count and MethodBase, all of which are already imported, so no new using directive is needed.

The file header currently speaks of two helpers and describes GetSrvCfgFilePath as resolving the path only. I update it to mention the table check and the optional reporting, so the overview matches the members. No caller needs to change. Enum.GetNames of E_FtpCommand, the CreateResponse calls and the parameterless GetSrvCfgFilePath all keep their signatures and results.

@@ -1,11 +1,12 @@
 /*
  * Holds the FTP vocabulary the server shares. It has the reply codes as an enum, a table with the
- * standard text of each code, the command names the client loop accepts, and two helpers.
+ * standard text of each code, the command names the client loop accepts, and a few helpers.
  * CreateResponse turns an enum reply code into the line the server sends by looking its number up
- * in that table, so every enum value needs exactly one matching table entry. GetSrvCfgFilePath
- * resolves the server configuration file path from the application settings. TraceCurrentUserRoles
- * writes the roles of the current Windows user to a logger. All members are static and keep no
- * state between calls.
+ * in that table, so every enum value needs exactly one matching table entry; ValidateReplyCodes
+ * checks that rule and logs each violation. GetSrvCfgFilePath resolves the server configuration
+ * file path from the application settings and, given a logger, reports the setting, the result
+ * and why it failed. TraceCurrentUserRoles writes the roles of the current Windows user to a
+ * logger. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,78 @@
 			return CreateResponse(rC, true);
 		}
 
+		/// <summary>
+		/// Checks that every E_ReplyCodes value has exactly one entry in ReplyCodes and that every
+		/// table key belongs to an enum value. Each mismatch is logged as an error. Returns -2
+		/// without a logger, -1 when the check itself throws, and otherwise the number of
+		/// mismatches found, so 0 means CreateResponse finds one entry for every enum value.
+		/// </summary>
+		public static int ValidateReplyCodes(ILoggingServiceCommon loggingService)
+		{
+			try
+			{
+				if(loggingService == null)
+				{
+					return -2;
+				}
+
+				int problems = 0;
+				Array codes = Enum.GetValues(typeof(E_ReplyCodes));
+				foreach (E_ReplyCodes rC in codes)
+				{
+					int count = ReplyCodes.Count(o => o.Key == (int)rC);
+					if(count == 0)
+					{
+						loggingService.Error(typeof(Common), MethodBase.GetCurrentMethod().Name + " " + rC + " (" + (int)rC + ") has no entry in ReplyCodes, CreateResponse returns null for it");
+						problems++;
+					}
+					else if(count > 1)
+					{
+						loggingService.Error(typeof(Common), MethodBase.GetCurrentMethod().Name + " " + rC + " (" + (int)rC + ") has " + count + " entries in ReplyCodes, CreateResponse throws for it");
+						problems++;
+					}
+				}
+				foreach (var entry in ReplyCodes)
+				{
+					if(!Enum.IsDefined(typeof(E_ReplyCodes), entry.Key))
+					{
+						loggingService.Error(typeof(Common), MethodBase.GetCurrentMethod().Name + " ReplyCodes entry " + entry.Key + " has no matching E_ReplyCodes value");
+						problems++;
+					}
+				}
+				loggingService.InfoFormat(typeof(Common), "{0} - {1} reply codes checked, {2} problems found", MethodBase.GetCurrentMethod().Name, codes.Length, problems);
+				return problems;
+			}
+			catch (Exception ex)
+			{
+				loggingService.Error(typeof(Common), MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+				return -1;
+			}
+		}
+
 		public static string GetSrvCfgFilePath()
 		{
+			return GetSrvCfgFilePath(null);
+		}
+
+		/// <summary>
+		/// Same as GetSrvCfgFilePath(); when a logger is given it also reports the raw setting, the
+		/// resolved path, or the reason for a null result.
+		/// </summary>
+		public static string GetSrvCfgFilePath(ILoggingServiceCommon loggingService)
+		{
 			try
 			{
-				// A missing setting gives null here, so IndexOf throws and the catch returns null.
+				// A missing setting gives null here; it is reported and null is returned.
 				string cfgFileName = ConfigurationManager.AppSettings["ServerConfigurationFileName"];
+				if(cfgFileName == null)
+				{
+					if(loggingService != null)
+					{
+						loggingService.Error(typeof(Common), MethodBase.GetCurrentMethod().Name + " setting ServerConfigurationFileName is missing");
+					}
+					return null;
+				}
 
 				string retVal;
 				// Only a placeholder at the very start is replaced, e.g.
@@ -210,17 +277,25 @@
 				// Forward slashes become backslashes, so the example above ends in
 				// '\Dorrivan\srv.xml'.
 				retVal = retVal.Replace('/', '\\');
+				if(loggingService != null)
+				{
+					loggingService.InfoFormat(typeof(Common), "{0} - setting '{1}' resolved to '{2}'", MethodBase.GetCurrentMethod().Name, cfgFileName, retVal);
+				}
 				return retVal;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				if(loggingService != null)
+				{
+					loggingService.Error(typeof(Common), MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+				}
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Returns -2 without a logger, -1 when reading the roles or logging throws, and 0
-		/// otherwise. It also returns 0 when no roles come back and nothing is logged.
+		/// otherwise. It also returns 0 when no roles come back; that case is logged as well.
 		/// </summary>
 		public static int TraceCurrentUserRoles(ILoggingServiceCommon loggingService)
 		{
@@ -234,11 +309,15 @@
 				int iter = 0;
 				string userName = null;
 				string domain = null;
-				// userName and domain are filled through ref by the call; only userName is logged.
+				// userName and domain are filled through ref by the call; both are logged.
 				string[] roles = Dorrivan.Tools.Common.WinOS.GetCurrentUserRoles(ref userName, ref domain);
-				if(roles != null)
-				{
-					loggingService.InfoFormat(typeof(Common), "{0} - current roles from current user {1}: ", MethodBase.GetCurrentMethod().Name, userName);
+				if(roles == null)
+				{
+					loggingService.InfoFormat(typeof(Common), "{0} - no roles returned for current user {1}\\{2}", MethodBase.GetCurrentMethod().Name, domain, userName);
+				}
+				else
+				{
+					loggingService.InfoFormat(typeof(Common), "{0} - {1} current roles from current user {2}\\{3}: ", MethodBase.GetCurrentMethod().Name, roles.Length, domain, userName);
 					// Numbering starts at 1, so each line reads like '1.) TraceCurrentUserRoles
 					// <role>'.
 					iter = 1;
